The case dialog can only be confirmed through its OK button; double-clicking a choice does no more than select it, and Enter is not tied to accepting. Let users pick with the arrow keys straight after opening and confirm with Enter or a double-click on a choice. A double-click on empty list space must not confirm.

The constructor fills m_List with three choices and preselects index 0, but nothing there reacts to a double-click or puts the focus on the list. Further down, the form sets CancelButton, so Escape has a meaning, while no matching accept button is set next to it. Picking one entry out of three therefore needs a separate trip to OK, which is heavy for such a small dialog.

For Enter, I set AcceptButton to the existing m_OkButton, mirroring the CancelButton line, instead of handling key events myself. That alone is not enough: a focused button takes Enter for itself, and the tab order probably starts on one of the buttons, which still has to be checked. So I also make m_List the ActiveControl, which lets the arrow keys work at once. If the user tabs to Cancel, Enter there still cancels, as it should.

For the mouse, I handle MouseDoubleClick rather than DoubleClick because I need the position and the button. The list can have blank space below its three entries, and a double-click there should not accept whatever happens to be selected. Comparing the location with the rectangle of the selected item settles that, and an index below zero is ruled out before the rectangle is requested. Setting DialogResult to OK closes a modal form, so callers get the same result as from the button. The header comment lists the ways to accept and cancel, so it has to mention the new ones.

Double-clicking the second entry today leaves SelectedIndex at 1 and the dialog open; with the handler the dialog closes with DialogResult.OK and the lowercase choice selected. Pressing Down and then Enter right after opening gives that same outcome. A test should pin down both paths, plus a double-click below the third entry and a right-button double-click, each of which leaves the dialog open.

@@ -1,7 +1,7 @@
 /*
  * A borderless dialog lists three identifier-casing choices with the first preselected and hands
- * back the picked text. The caller shows it, checks the DialogResult set by OK or Cancel (Escape
- * also cancels), then reads GetSelectedText.
+ * back the picked text. The caller shows it, checks the DialogResult set by OK or Cancel (Enter or
+ * a double-click on a choice also accepts, Escape also cancels), then reads GetSelectedText.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +16,18 @@
         m_List.Items.Add("EITHER convert all Identifiers [with schemas] to lowercase [brackets]");
         m_List.Items.Add("EITHER convert all identifiers to lowerCamel [brackets]");
         m_List.SelectedIndex = 0;
+        m_List.MouseDoubleClick += List_MouseDoubleClick;
+        ActiveControl = m_List;
+    }
+
+    private void List_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        // A double-click on the blank area below the last item must not accept the selection.
+        int index = m_List.SelectedIndex;
+        if (e.Button == MouseButtons.Left && index >= 0 && m_List.GetItemRectangle(index).Contains(e.Location))
+        {
+            DialogResult = DialogResult.OK;
+        }
     }
 
     public string GetSelectedText()
@@ -109,6 +121,7 @@
         // 
         this.AutoScaleDimensions = new SizeF(6.4F, 16F);
         this.AutoScaleMode = AutoScaleMode.Font;
+        this.AcceptButton = this.m_OkButton;
         this.CancelButton = this.m_CancelButton;
         this.ClientSize = new Size(208, 223);
         this.Controls.Add(this.m_Panel);
